A channel number other than 1 or 2 is treated as if it were a real channel of this profile. Parse goes on with register offset 0 and tags that have no channel prefix, so mappings can land on registers that belong to neither channel. Such a channel should get no mappings at all, and channels 1 and 2 should keep theirs. Otherwise a wrong channel number ends up as misleading Modbus data.

Parse starts with three locals holding defaults: offset 0, destinationBit 0 and an empty basetag. The switch on the channel number replaces them for channels 1 and 2 and has no branch for anything else. The comment above the locals admits the consequence: for any other channel the defaults stay in place, and only the second switch adds nothing. The mappings that sit directly after the first switch are not conditional, so they are still requested with those defaults.

Channel 3 shows it. Today basetag is empty and offset is 0, so the first call asks node.MapUid for plain "ChannelOK" and its callback adds a boolean at register 0, bit 0 of BasicCardRange. Channel 0 asks for exactly the same thing, so two different bad numbers target the same bit. Whether a mapping really appears probably depends on the node having a tag by that unprefixed name, but the parser should not rely on its absence. With the new default branch, both calls leave Parse before the first MapUid, and the set is untouched. For channel 2, basetag is still "Channel2." and destinationBit is still 8, so its first request remains "Channel2.ChannelOK".

I want the unknown channel handled in the first switch, because that is where a channel number is turned into a layout. A separate range check ahead of it would repeat the list of known channels and could drift away from the cases. I also drop the initial values of the three locals. With a default branch that returns, every path that reaches the mappings has assigned all three, and the compiler checks that. If someone later adds a case and forgets one of the values, the build fails instead of quietly falling back to 0 or an empty prefix.

The other candidate is throwing an ArgumentOutOfRangeException. I decide against it: the second switch already answers an unknown channel by adding nothing, and Parse raises nothing of its own for one today. An exception could stop the setup of other channels that are perfectly valid, depending on how the caller loops, which I would have to check. Returning extends the existing behaviour to the whole method. The price is that a wrong number stays silent, so the header comment now states the rule. What a caller can notice is that unprefixed tags are no longer mapped for such channels; I should still check that nobody depends on that by accident.

A test should call Parse with 0, 3 and a negative number, on a node that does contain an unprefixed ChannelOK tag, and assert that the mapping set stays empty. Without that tag the test could pass for the wrong reason. Alongside it, channels 1 and 2 should be pinned to their present mappings, including bit 8 as the destination bit for channel 2, so that the early exit is shown to affect only numbers this profile does not know.

@@ -4,7 +4,8 @@
  * tag prefix and a bit position from the channel number. It then maps a shared layout into
  * BasicCardRange relative to that offset. A second switch adds mappings in other ranges whose
  * addresses are spelled out per channel. Every tag goes through node.MapUid with a callback that
- * adds the mapping to the given WendyModbusMappingSet.
+ * adds the mapping to the given WendyModbusMappingSet. The profile knows channels 1 and 2 only. For
+ * any other channel number Parse returns without registering a mapping in any range.
  */
 using System.ComponentModel.Composition;
 using GenericUIModule.ViewModels;
@@ -21,11 +22,11 @@
 
         public void Parse(int channel, WendyModbusMappingSet set , StatusNodeElement node)
         {
-            // For a channel other than 1 or 2, these defaults stay in place: offset 0, no tag
-            // prefix and bit 0. The second switch then adds nothing.
-            ushort offset = 0;
-            ushort destinationBit = 0;
-            string basetag = "";
+            // These carry no defaults on purpose. The switch below either assigns all three or
+            // leaves the method, and the compiler rejects a case that forgets one of them.
+            ushort offset;
+            ushort destinationBit;
+            string basetag;
 
             switch (channel)
             {
@@ -47,6 +48,12 @@
                         destinationBit = 8;
                     }
                     break;
+                default:
+                    {
+                        // No register block and no tag prefix belong to any other channel. Going on
+                        // would map unprefixed tags to registers that neither channel owns.
+                        return;
+                    }
             }
 
             node.MapUid(basetag + "ChannelOK", (x) => set.BasicCardRange.AddBooleanMapping(offset, x, 0));
